A jump table for a switch always spends a 32-bit word on every case value, even when all the labels lie close to the table. That doubles the code size where 16 bits would do, and a long dense switch reaches the code generator's table size limit sooner than it has to. Let the creator of a table ask for 16-bit offsets, and let it read back how many bytes each entry takes. Output bytes, reported size and disassembly must match the chosen width, and an offset that does not fit must be reported as an error. Tables created as today stay 32-bit.

JumpTable has one layout. The class comment promises one 32-bit word per case value, CodeSize returns Length times 4, WriteCode writes each int from m_arOffsets in full, and Disassemble advances its address by 4 per entry. Each word holds the distance from the start of the table to a label in the code. For most switches that distance is probably a few hundred or a few thousand bytes, so the upper half of the word carries only the sign.

The cost is more than wasted bytes. The code generator compares jt.CodeSize with 4094, and it also encodes half of CodeSize into the instruction that skips the table. With 4 bytes per entry, 1023 case values give 4092 bytes and stay within that limit, while 1024 give 4096 and exceed it. With 2 bytes per entry, 2047 values give exactly 4094 and still fit.

I make the width a choice at construction, through a second constructor with a bool, and the existing three-argument constructor passes false to it. The generator creates its table with three arguments today, so that call keeps compiling and keeps getting 32-bit entries. The width has to be fixed this early because the generator reads CodeSize right after creating the table, before it has emitted the code of the cases.

Choosing the width automatically from the resolved offsets looks attractive, but it does not work here. The offsets are known only once the labels have positions, and those positions depend on the size of the table. The load instruction in front of the table also has to match the width, and it is emitted earlier still. The creator therefore has to decide, and the table has to say so when the decision turns out to be wrong.

For the same reason I expose the entry size as a public property instead of keeping the flag entirely private. The code that indexes the table must scale the case value by 2 or by 4 and choose a 16-bit or a 32-bit load, so it needs that number. CodeSize and the address step in Disassemble use the same property, which keeps the size and the listing from drifting apart.

WriteCode needs care with byte order. The present code calls BitHelper.Swap on an int for Motorola order, and I would have to check whether it has a 16-bit overload. Writing the high byte and then the low byte avoids that dependency. For an offset of 0x1234 in Motorola order, the present code should produce 00 00 12 34, and a 16-bit entry produces 12 34. In the other order BinaryWriter writes the short as 34 12. The 32-bit branches stay as they are.

A signed 16-bit value covers -32768 to 32767, and the 16-bit load on SH sign-extends, so labels on either side of the table work. Outside that range the cast would silently drop bits: an offset of 40000 is 0x9C40, which loads back as -25536 and sends the jump to a wrong address. ErrorMessage currently returns null in every case, so it is the natural place to report this. For a table of 16-bit entries it now looks for the first offset outside the range and names both the offset and the case value. For a table of 32-bit entries it still returns null.

ErrorMessage computes its answer on each read instead of storing it, so it always reflects the current offsets. That helps only if the back end reads it after the labels are resolved and before it trusts the written bytes. It probably does, since other entries can presumably fail in the same way, but this should be confirmed before the generator starts asking for 16-bit tables. The label resolution should also be checked to take its base from CodeSize and not from a fixed 4 bytes per entry.

In the disassembly, a 16-bit entry prints four hex digits instead of eight. For a table at 00001000 whose first offset is 0x20, the first line shows 0020 with target 00001020, and the second line starts at 00001002. A 32-bit table prints 00000020 with the same target, and its second line starts at 00001004, exactly as now. The cast to short before formatting matters for negative offsets, because formatting the int with X4 would still print eight digits, such as FFFFFFE0 for -32.

Tests should pin down both widths. A table built with three arguments must keep its size, bytes and listing. A 16-bit table with an odd number of values, say three, must report 6 bytes and write 6 bytes in either byte order. For the error, 32767 and -32768 must be accepted, and 32768 and -32769 must give a message that names the right case value, ideally in a table whose Start is not 0. Alignment after an odd-length table is 2 bytes, which is enough for SH instructions, but any 32-bit constants that follow need their own alignment.

@@ -7,8 +7,9 @@
 namespace PELTELOR.ElreVia.CodeSH
 {
 	/// <summary>
-	/// One 32-bit word per case value from Start to End. Each word holds the offset of the value's
-	/// label from the start of the table, which the code adds to the table address before jmp.
+	/// One entry per case value from Start to End, 32 bits wide or, on request, 16 bits. Each entry
+	/// holds the signed offset of the value's label from the start of the table, which the code adds
+	/// to the table address before jmp.
 	/// </summary>
 	public class JumpTable : ISHCompiledCodeEntry, IRiscJumpTable
 	{
@@ -17,9 +18,20 @@
 		private long				m_lEnd;
 		private string[]			m_arLabels;
 		private int[]				m_arOffsets;
+		private bool				m_bWordOffsets;
 
 		public JumpTable(TypeClass tc, long lStart, long lEnd)
-		{
+			: this(tc, lStart, lEnd, false)
+		{
+		}
+
+		/// <summary>
+		/// With bWordOffsets the entries are 16 bits wide. The code that reads the table must then
+		/// load a sign-extended 16-bit value, and every label must lie within reach of it.
+		/// </summary>
+		public JumpTable(TypeClass tc, long lStart, long lEnd, bool bWordOffsets)
+		{
+			m_bWordOffsets	= bWordOffsets;
 			m_tc		= tc;
 			m_lStart	= lStart;
 			m_lEnd		= lEnd;
@@ -51,6 +63,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of one table entry in bytes.
+		/// </summary>
+		public uint EntrySize
+		{
+			get
+			{
+				return m_bWordOffsets ? 2u : 4u;
+			}
+		}
+
 		public long Length
 		{
 			get
@@ -91,7 +114,14 @@
 		{
 			foreach(int nOffset in m_arOffsets)
 			{
-				if(BackEnd.MotorolaByteOrder)
+				if(m_bWordOffsets && BackEnd.MotorolaByteOrder)
+				{
+					bw.Write((byte)(nOffset >> 8));
+					bw.Write((byte)nOffset);
+				}
+				else if(m_bWordOffsets)
+					bw.Write((short)nOffset);
+				else if(BackEnd.MotorolaByteOrder)
 					bw.Write(BitHelper.Swap(nOffset));
 				else
 					bw.Write(nOffset);
@@ -102,14 +132,25 @@
 		{
 			get
 			{
-				return (uint)(Length * 4);
-			}
-		}
-
+				return (uint)(Length * EntrySize);
+			}
+		}
+
+		/// <summary>
+		/// Reports the first offset that is too large for a 16-bit entry.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get
 			{
+				if(m_bWordOffsets)
+				{
+					for(int i = 0; i < m_arOffsets.Length; i++)
+					{
+						if(m_arOffsets[i] < short.MinValue || m_arOffsets[i] > short.MaxValue)
+							return string.Format("Jump table offset {0} for case value {1} does not fit in 16 bits", m_arOffsets[i], m_lStart + i);
+					}
+				}
 				return null;
 			}
 		}
@@ -120,8 +161,11 @@
 			uint uiAddress = uiStartAddress;
 			foreach(int nOffset in m_arOffsets)
 			{
-				sb.AppendFormat("{0:X8}    {1:X8}:\t(@{2:X8})\r\n", uiAddress, nOffset, uiStartAddress + nOffset);
-				uiAddress += 4;
+				if(m_bWordOffsets)
+					sb.AppendFormat("{0:X8}    {1:X4}:\t(@{2:X8})\r\n", uiAddress, (short)nOffset, uiStartAddress + nOffset);
+				else
+					sb.AppendFormat("{0:X8}    {1:X8}:\t(@{2:X8})\r\n", uiAddress, nOffset, uiStartAddress + nOffset);
+				uiAddress += EntrySize;
 			}
 			sb.Append(";End jumptable");
 			return true;
